Format strings on typed page properties only half work. A view that reads a decimal or a date from page metadata and asks for something like "{0:N2}" or "{0:dd.MM.yyyy}" gets the plain text back, with the specifier silently ignored, and the typed PageProperty helper offers no way to supply a format string at all. Typed properties should honour numeric and date specifiers, the typed helper should accept a format string, and a view should be able to choose the culture used for the output. Plain "{0}" formats and the name-matched text properties must render exactly as they do now.

The component has a FormatString, and for a property that is already text it does its job: "Tel: {0}" with "123" gives "Tel: 123". The trouble starts when TProperty is a number or a date. By the time string.Format runs, its argument is the string result, not the typed value. A string takes no notice of a format specifier, so anything after the colon in {0:...} is dropped without any error.

Take a decimal 1234.5 under an en-US thread culture with the format "{0:N2}". ConvertToString calls ToString and yields "1234.5", string.Format receives that string, and the page shows "1234.5". A DateTime of 5 March 2024 with "{0:dd.MM.yyyy}" behaves the same way: the page shows "3/5/2024 12:00:00 AM", because the date has already become text before the pattern is considered.

There is a second gap one step earlier. The generic PageProperty helper takes a property name, a level and an inheritance flag, and always passes string.Empty as the format string. A view author using the typed helper therefore has to set FormatString on the returned component or call the constructor directly, and having done so finds that specifiers do nothing. Both gaps belong together: exposing the format string without making specifiers work would only advertise the broken half.

Culture is the natural companion. ConvertToString uses a parameterless ToString, which follows the thread culture, and string.Format is called without a provider, which does too. A page that must print a price in one fixed notation regardless of the visitor's thread culture has no lever for that. I want an optional FormatCulture on the component, null by default, where null keeps the current thread culture in both places.

The obvious fix is to hand the typed value straight to string.Format instead of the text. I hesitate over that because ConvertToString is protected and virtual. A subclass that overrides it for a numeric or date type can rely on its own text turning up in {0}, and passing the raw value would bypass that override even for a plain "{0}". Whether such a subclass exists still has to be checked, but the extension point is there, and I would rather not change what it means.

So I separate the two cases by whether the placeholder carries a specifier. The argument given to string.Format becomes a small IFormattable that holds both the typed value and the converted text. When string.Format asks it for text with a null or empty format, it answers with the converted text, which is what {0} receives today. When a specifier is present, it forwards that specifier and the provider to the typed value. A single format string can mix both forms and each placeholder gets the right treatment.

Parsing the format string myself to find out whether it has a specifier is the other way to make that distinction, and I reject it. Escaped braces, alignment and repeated placeholders would all need handling, while string.Format already does that work and passes exactly the piece I need into IFormattable.ToString. Alignment such as {0,10} also keeps working, since string.Format pads whatever the argument returns.

The choice of argument goes into its own virtual method, GetFormatArgument. The base version wraps the value if it is IFormattable and otherwise returns the text. A string property therefore keeps its present path entirely. A nullable number works as well, because boxing a nullable that has a value produces the underlying number, and the cast to IFormattable succeeds on it.

KeyValueCmsPageProperty needs an explicit decision. Its value is an entry object, and what it renders is the entry's PropertyValue, a stored string. I override GetFormatArgument there to return the text outright. That way its output does not depend on whether the entry type ever implements IFormattable, and "{0:N2}" over a stored "1234.5" still prints "1234.5". Parsing stored strings into numbers or dates would be guesswork, so I leave it out.

With the new behaviour the decimal example gives "1,234.50" under en-US, and the date gives "05.03.2024". If FormatCulture is de-DE, the same decimal with "{0:N2}" gives "1.234,50" whatever the thread culture is. With a blank format string and de-DE it gives "1234,5", because ConvertToString also passes the chosen culture when the value is IFormattable. Without that part, a culture given on its own would be ignored, which would repeat the very kind of silent failure I am removing.

On the helper side I leave the existing generic overload as it is and add two beside it: one takes a name and a format string, the other also takes the level and the inheritance flag, and both accept an optional culture. Calls with only a name, or with a name and a level, still bind to the existing method, because the new overloads require a string format argument. I set the culture through the property in an object initializer, so the constructor signature that subclasses chain to does not move.

One consequence is worth stating plainly. A specifier that does not suit the type used to be harmless because it was ignored; now it reaches the value. "{0:D2}" on a decimal throws a FormatException, since D is valid only for integral types. That is the normal .NET contract, and swallowing it would bring back the silent failure, so I let it surface. Anyone who already sets a specifier on a typed component will also see it take effect, which is the point of the work.

The guard around formatting stays: a blank converted text or a blank FormatString still skips string.Format. I do not touch how an absent value is treated. A missing value type probably arrives as its default, so a missing decimal with "{0:N2}" would read "0.00"; that needs confirming, and a view that wants nothing shown there should probably use a nullable type.

Tests should pin the decimal and date examples under a fixed thread culture, the de-DE results with and without a format string, and a mixed format such as "{0} / {0:N2}" giving "1234.5 / 1,234.50" under en-US. They should also confirm that "Tel: {0}" over text is unchanged, that a subclass overriding ConvertToString still sees its text in a plain {0}, and that a key-value entry ignores both specifier and culture. The comments describing FormatString need to mention the specifier rule, since "gets the converted text" is no longer the whole story.

@@ -4,12 +4,14 @@
  * in level 0, no inheritance and an empty format string. Value looks up the property through
  * GetPageProperty, which walks parent pages through GetNextWorkingPage while inheritance is on and
  * the level limit allows it. RenderComponent prefers an inline template and otherwise converts the
- * value to a string and formats it. KeyValueCmsPageProperty changes the lookup to a name-matched
- * entry inside a properties container.
+ * value to a string and formats it; a specifier such as {0:N2} acts on the typed value, and
+ * FormatCulture selects the culture. KeyValueCmsPageProperty changes the lookup to a name-matched
+ * entry inside a properties container and always formats the stored text.
  */
 namespace Lannorex.ContentManagementFramework.Web.MvcPowered
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Web.Mvc;
     using Lannorex.DomainFramework.Common.Locator;
@@ -51,6 +53,29 @@
         public static CmsPageProperty<TProperty> PageProperty<TProperty>(this HtmlHelper htmlHelper, string propertyName, int level = 0, bool inhereted = false)
         {
             return new CmsPageProperty<TProperty>(htmlHelper, propertyName, level, inhereted, string.Empty);
+        }
+
+        /// <summary>
+        /// Typed property of the context page only, rendered through a format string such as
+        /// "{0:dd.MM.yyyy}". Without a culture the current thread culture is used.
+        /// </summary>
+        public static CmsPageProperty<TProperty> PageProperty<TProperty>(this HtmlHelper htmlHelper, string propertyName,
+                                                                         string formatString, CultureInfo culture = null)
+        {
+            return htmlHelper.PageProperty<TProperty>(propertyName, 0, false, formatString, culture);
+        }
+
+        /// <summary>
+        /// Typed property with the level limit and inheritance given explicitly, rendered through
+        /// a format string. Without a culture the current thread culture is used.
+        /// </summary>
+        public static CmsPageProperty<TProperty> PageProperty<TProperty>(this HtmlHelper htmlHelper, string propertyName, int level,
+                                                                         bool inhereted, string formatString, CultureInfo culture = null)
+        {
+            return new CmsPageProperty<TProperty>(htmlHelper, propertyName, level, inhereted, formatString)
+                       {
+                           FormatCulture = culture
+                       };
         }
     }
 
@@ -91,7 +116,21 @@
         public int MaxLevelUp { get; set; }
         public bool Inhereted { get; set; }
         public string Property { get; set; }
+
+        /// <summary>
+        /// Composite format string with the value as {0}. A blank string means no formatting.
+        /// </summary>
+        /// <remarks>
+        /// A plain {0} receives the text from ConvertToString. A specifier, as in {0:N2}, is
+        /// applied to the typed value, so it has to be valid for TProperty.
+        /// </remarks>
         public string FormatString { get; set; }
+
+        /// <summary>
+        /// Culture for numbers, dates and other formattable values, with or without a
+        /// FormatString. Null means the current thread culture.
+        /// </summary>
+        public CultureInfo FormatCulture { get; set; }
 
         /// <summary>
         /// Level of the context page where every lookup starts; GetNextWorkingPage measures
@@ -136,7 +175,8 @@
         /// <summary>
         /// An inline template takes precedence; without one, a blank Property renders an empty
         /// string. FormatString gets the converted text as {0}, for example "Tel: {0}" with "123"
-        /// gives "Tel: 123".
+        /// gives "Tel: 123". A specifier, as in "{0:N2}", is applied to the typed value instead:
+        /// 1234.5 gives "1,234.50" in the en-US culture.
         /// </summary>
         protected override string RenderComponent()
         {
@@ -155,7 +195,7 @@
 
                     if (!string.IsNullOrWhiteSpace(result) && !string.IsNullOrWhiteSpace(FormatString))
                     {
-                        result = string.Format(FormatString, result);
+                        result = string.Format(FormatCulture, FormatString, GetFormatArgument(value, result));
                     }
                 }
             }
@@ -165,9 +205,40 @@
             return result ?? string.Empty;
         }
 
+        /// <summary>
+        /// Text of the value without a format string. FormatCulture, when set, is used for values
+        /// that support it.
+        /// </summary>
         protected virtual string ConvertToString(TProperty workingValue)
         {
+            if (FormatCulture != null)
+            {
+                var formattable = workingValue as IFormattable;
+
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, FormatCulture);
+                }
+            }
+
             return workingValue.ToString();
+        }
+
+        /// <summary>
+        /// Argument that FormatString receives as {0}. A formattable value is passed together with
+        /// its converted text, so that a plain {0} still shows the result of ConvertToString while
+        /// a specifier reaches the value itself. Any other value is passed as text.
+        /// </summary>
+        protected virtual object GetFormatArgument(TProperty workingValue, string text)
+        {
+            var formattable = workingValue as IFormattable;
+
+            if (formattable != null)
+            {
+                return new FormatArgument(formattable, text);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -233,6 +304,36 @@
 
         #endregion
 
+        #region Вложенные типы
+
+        /// <summary>
+        /// Pairs a value with its converted text for string.Format: no specifier gives the text,
+        /// a specifier is handed on to the value.
+        /// </summary>
+        private sealed class FormatArgument : IFormattable
+        {
+            private readonly IFormattable _value;
+            private readonly string _text;
+
+            public FormatArgument(IFormattable value, string text)
+            {
+                _value = value;
+                _text = text;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                return string.IsNullOrEmpty(format) ? _text : _value.ToString(format, formatProvider);
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -270,5 +371,14 @@
             // string in RenderComponent.
             return workingValue.PropertyValue;
         }
+
+        /// <summary>
+        /// A stored entry is plain text, so FormatString always receives that text; specifiers and
+        /// FormatCulture have no effect on it.
+        /// </summary>
+        protected override object GetFormatArgument(CmsPagePropertyItem workingValue, string text)
+        {
+            return text;
+        }
     }
 }
